The gear sheet can show equipment the character is not wearing. Its requests may overlap when the sheet is asked to refresh again before earlier answers are in, and whichever answer lands last wins, so an outdated item can reappear in a slot that is now empty or holds something else. A slot whose new item fails to load also goes on showing the old one. The sheet should follow the most recent gear list it has received. While a different item is loading, or if it cannot be loaded, its slot should show its starting label and no icon.

CallGearInfo asks for the character's gear list and then starts a separate fetch for every slot that holds something. Each fetch ends by writing its label and texture straight into the slot's fields, for example meleeNameText and meleeTex. Nothing between the answer arriving and that write asks whether the slot still wants the item. The coroutine knows the id it was given in EquipID, but it never compares it with anything once the answer is in.

That would be harmless if only one refresh could run at a time, but nothing enforces this. ReloadGenGear, TabToGear and TabToGenGear each start gearScript.CallGearInfo() as a fresh coroutine. Somebody who flips between tabs or reloads quickly can therefore have two gear lists and several item fetches outstanding at once, and network answers have no obligation to come back in the order they were asked for.

Take a character whose first list has item 42 as the melee weapon, and let that item be the rank 2 Longsword. Before the item's answer arrives, a second list comes in with "none" for melee, so the slot goes back to its starting label. Then the answer for 42 lands. Under the present lines meleeNameText becomes "Rank 2 Longsword" and the icon follows, although the latest list says the slot is empty. The sheet stays wrong until something asks it to refresh again.

The second way to a wrong sheet needs no overlap at all. The MeleeData summary says that a failed or timed-out request leaves the slot with its previous text and texture. If the slot shows 42 and a new list names 57, a failed request for 57 leaves "Rank 2 Longsword" on display. Even when 57 succeeds, the old item is what the player sees for as long as the request takes. Both cases have one root: a slot has no record of which item it is supposed to hold.

So I give it that record. slotItems has one entry per slot, in the order startNameTexts already uses, holding the wanted item id or null for an empty slot. I use a nullable int rather than a reserved number such as 0 or -1, because I cannot tell from here which ids the server hands out. A fresh sheet starts with every entry null, which matches the labels placed in the scene.

Each fetch claims its slot as its first act. If the claimed id differs from the recorded one, ClaimSlot records it and puts back the starting label with no texture. If the id is the same, the slot is left alone, which matters for ordinary use: returning to the tab with unchanged gear should not make every icon blink off and on. StartCoroutine runs a coroutine up to its first yield, and the claim comes ahead of the request, so slots are claimed in the order the fetches are started.

When the answer is in, ShowItem compares the id again before it writes. In the first example the second list has set the melee entry to null, so 42 no longer matches and its result is dropped, leaving the starting label. In the second example, claiming 57 has already cleared the slot, so a failure simply leaves it cleared. When 57 does arrive, it matches and is shown exactly as an item is shown today, with the same label format and the same texture path.

I considered putting the claim in CallGearInfo instead of in the six fetch methods. Those methods are public, though, and other code could start one directly with an id. With the claim only in CallGearInfo, such a call would find no matching entry and its item would be thrown away. Claiming inside the method keeps a direct call working and means that the most recently started fetch decides what the slot wants.

Empty slots need their own step, since no fetch runs for them to make a claim. Once the list is read, every slot whose value is the string "none" gets a null entry. The label and texture of such a slot are already restored, as the CallGearInfo summary describes, so this step only makes the slot forget its item. I compare with an as-cast rather than calling ToString on all six values, so that a missing key does not throw at this point, ahead of the handling of slots that are fine.

The lists themselves can also arrive out of order, and item ids cannot help there: an older list would claim its older items quite legitimately. So each CallGearInfo run takes a number when it starts, and a list is ignored if a list from a later run has already been used. I compare with the last used run and not with the last started one on purpose. If a later run is still waiting or has failed, the older list is still the best information available, and dropping it would leave the sheet without an answer it shows today.

An alternative would be to stop the running coroutines whenever a new refresh begins. The refreshes are started from other scripts, so CallGearInfo does not belong to this component's own set of coroutines, and stopping things here would miss exactly the outer request. It would also throw away a good answer in favour of one that may fail. Letting requests finish and judging their results on arrival costs a little traffic and is much easier to reason about.

The comparison has to precede the write in all six fetches, and clearing needs the same pair of fields as filling. Instead of repeating the check six times, I move the tail of each fetch, which differs only in the fields it writes, into ShowItem, and let SetSlot map a slot number to its label and texture. The public fields keep their names and types, because the scene or other scripts may well read them. The four extra log lines that MeleeData prints stay in place.

One gap I accept. If the same id is fetched twice and the server changes that item's rank in between, the earlier answer could still land last and show the older rank, since both answers match the slot. The item itself is right, and a later refresh corrects it. Likewise, if a slot goes from 42 to 57 and back to 42, a slow first answer for 42 is accepted, which is what we want because it is the wanted item again.

A test should hold answers back and release them in a chosen order. It should pin down that 42 arriving after "none" leaves the starting label, that 42 arriving after 57 leaves 57 in place, and that a failed 57 leaves the starting label and a null texture. It should also check that refetching 42 never clears the slot, that an older list is ignored once a newer one has been used but applied while the newer is still pending, and that starting MeleeData directly still fills the slot. Each of the six slots deserves at least one fill and one clear, since a mistaken number in the mapping would put an item in the wrong place.

@@ -7,6 +7,9 @@
  * fetches that item and writes the slot's text and texture fields, or restores the starting label
  * and clears the texture. Update copies those fields onto the scene every frame, so the coroutines
  * only change fields and the display follows one frame later.
+ * The sheet can be asked again while earlier requests are still running. Each slot remembers which
+ * item it is meant to hold, so an answer for any other item is dropped, and a slot that changes to
+ * another item shows its starting label and no texture until that item arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,9 +51,18 @@
 	public Texture blessingTex;
 	/// <summary>
 	/// Label text each TextMesh held at Start, in the order melee, ranged weapon, armor, buff,
-	/// ranged spell, blessing; CallGearInfo reads indexes 0 to 5 from it when a slot is "none".
+	/// ranged spell, blessing. CallGearInfo reads indexes 0 to 5 from it when a slot is "none", and
+	/// ClaimSlot reads the slot's entry when the slot changes to another item.
 	/// </summary>
 	string[] startNameTexts;
+	/// <summary>
+	/// Id of the item each slot is meant to hold, in the same order as startNameTexts; null for an
+	/// empty slot. The item may already be shown, or its request may still be running.
+	/// </summary>
+	int?[] slotItems = new int?[6];
+	// Number of the newest CallGearInfo call, and of the newest call whose list has been used.
+	int lastGearCall;
+	int usedGearCall;
 
 	// Use this for initialization
 	void Start () {
@@ -131,11 +143,16 @@
 	/// Requests the gear list for the current charID, which must be set first, so a call before
 	/// FetchCharID finishes uses id 0. Each slot value is then turned into a string: the literal
 	/// "none" restores that slot's starting label and clears its texture, and any other value must
-	/// parse as an integer item id.
+	/// parse as an integer item id. Calls may overlap: a list that arrives after the list of a later
+	/// call has been used is ignored.
 	/// </summary>
 	public IEnumerator CallGearInfo () {
 
 		Debug.Log ("Calling Gear Info");
+		// This runs as soon as the coroutine is started, so the numbers follow the order in which
+		// the lists are requested.
+		lastGearCall++;
+		int gearCall = lastGearCall;
 
 		string url = "http://gameserver.example/unity/char_gear/" + charID;
 		Debug.Log (url);
@@ -172,6 +189,23 @@
 		object Buff = search["Buff Spell"];
 		object RangedSp = search["Ranged Spell"];
 		object Blessing = search["Blessing"];
+
+		// Only a later call whose list has already been used outdates this one; a later call that
+		// is still waiting or has failed does not.
+		if (gearCall < usedGearCall) {
+			Debug.Log ("Ignoring outdated gear list");
+			yield break;
+		}
+		usedGearCall = gearCall;
+
+		// An empty slot waits for no item, so a fetch still running for it finds no match when it
+		// ends and is dropped.
+		object[] slotValues = new object[] { Melee, RangedW, Armor, Buff, RangedSp, Blessing };
+		for (int slot = 0; slot < slotValues.Length; slot++) {
+			if (slotValues [slot] as string == "none") {
+				slotItems [slot] = null;
+			}
+		}
 
 		// A numeric id such as 42 gives "42", which Convert.ToInt32 turns into 42; a value that is
 		// neither "none" nor an integer makes Convert.ToInt32 throw and stops this coroutine
@@ -243,10 +277,13 @@
 	/// Fetches one item by id and sets the melee slot. The label is built as "Rank &lt;rank&gt;
 	/// &lt;name&gt;", so rank 2 and name "Longsword" give "Rank 2 Longsword". The texture is loaded
 	/// from the Resources path GameTextures/Equipment/&lt;name&gt;. If the request fails or times
-	/// out, the slot keeps its previous text and texture.
+	/// out, the slot stays as ClaimSlot left it: unchanged when the same item was asked for again,
+	/// otherwise with its starting label and no texture. The result is dropped if the slot has
+	/// changed to another item or become empty in the meantime.
 	/// </summary>
 	public IEnumerator MeleeData(int EquipID) {
 		Debug.Log ("Starting Melee Call Data");
+		ClaimSlot (0, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 		Debug.Log (url);
@@ -279,19 +316,9 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		// rank is read as an object and turned into a string, so a number such as 3 or a string
-		// such as "3" gives the same label.
-		string rankName = eqRank.ToString ();
-		Debug.Log ("Rank " + rankName + " " + eqName);
-		string meleeText = "Rank " + rankName + " " + eqName;
-
-		meleeNameText = meleeText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Debug.Log (textureCall);
-		// Resources.Load returns null when no asset exists at the path, and the as-cast gives null
-		// for a non-Texture asset; in both cases the icon is cleared in Update.
-		Texture meleeTexLoad = Resources.Load (textureCall) as Texture;
-		meleeTex = meleeTexLoad;
+		Debug.Log ("Rank " + eqRank + " " + eqName);
+		Debug.Log ("GameTextures/Equipment/" + eqName);
+		ShowItem (0, EquipID, eqRank, eqName);
 	}
 
 	/// <summary>
@@ -299,6 +326,7 @@
 	/// weapon fields and logs less.
 	/// </summary>
 	public IEnumerator RangedWData(int EquipID) {
+		ClaimSlot (1, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 
@@ -330,19 +358,14 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		string rankName = eqRank.ToString ();
-		string rangedWText = "Rank " + rankName + " " + eqName;
-
-		rangedWNameText = rangedWText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Texture rangedWTexLoad = Resources.Load (textureCall) as Texture;
-		rangedWTex = rangedWTexLoad;
+		ShowItem (1, EquipID, eqRank, eqName);
 	}
 
 	/// <summary>
 	/// Same steps as MeleeData, writing the armor slot's text and texture fields.
 	/// </summary>
 	public IEnumerator ArmorData(int EquipID) {
+		ClaimSlot (2, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 
@@ -374,19 +397,14 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		string rankName = eqRank.ToString ();
-		string armorText = "Rank " + rankName + " " + eqName;
-
-		armorNameText = armorText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Texture armorTexLoad = Resources.Load (textureCall) as Texture;
-		armorTex = armorTexLoad;
+		ShowItem (2, EquipID, eqRank, eqName);
 	}
 
 	/// <summary>
 	/// Same steps as MeleeData, writing the buff slot's text and texture fields.
 	/// </summary>
 	public IEnumerator BuffData(int EquipID) {
+		ClaimSlot (3, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 
@@ -418,19 +436,14 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		string rankName = eqRank.ToString ();
-		string buffText = "Rank " + rankName + " " + eqName;
-
-		buffNameText = buffText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Texture buffTexLoad = Resources.Load (textureCall) as Texture;
-		buffTex = buffTexLoad;
+		ShowItem (3, EquipID, eqRank, eqName);
 	}
 
 	/// <summary>
 	/// Same steps as MeleeData, writing the ranged spell slot's text and texture fields.
 	/// </summary>
 	public IEnumerator RangedSpData(int EquipID) {
+		ClaimSlot (4, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 
@@ -462,19 +475,14 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		string rankName = eqRank.ToString ();
-		string rangedSpText = "Rank " + rankName + " " + eqName;
-
-		rangedSpNameText = rangedSpText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Texture rangedSpTexLoad = Resources.Load (textureCall) as Texture;
-		rangedSpTex = rangedSpTexLoad;
+		ShowItem (4, EquipID, eqRank, eqName);
 	}
 
 	/// <summary>
 	/// Same steps as MeleeData, writing the blessing slot's text and texture fields.
 	/// </summary>
 	public IEnumerator BlessingData(int EquipID) {
+		ClaimSlot (5, EquipID);
 
 		string url = "http://gameserver.example/unity/gear_data/" + EquipID;
 
@@ -506,13 +514,70 @@
 		string eqRating = search["rating"] as string;
 		string eqSlot = search["slot"] as string;
 
-		string rankName = eqRank.ToString ();
-		string blessingText = "Rank " + rankName + " " + eqName;
-
-		blessingNameText = blessingText;
-		string textureCall = "GameTextures/Equipment/" + eqName;
-		Texture blessingTexLoad = Resources.Load (textureCall) as Texture;
-		blessingTex = blessingTexLoad;
+		ShowItem (5, EquipID, eqRank, eqName);
+	}
+
+	/// <summary>
+	/// Records that a slot (0 to 5, ordered as in startNameTexts) is meant to hold the given item. A
+	/// slot that was empty or held another item goes back to its starting label with no texture, so
+	/// the old item is not shown while the new one loads or after its request fails. Asking again
+	/// for the same item leaves the slot as it is.
+	/// </summary>
+	void ClaimSlot (int slot, int item) {
+		if (slotItems [slot] != item) {
+			slotItems [slot] = item;
+			SetSlot (slot, startNameTexts [slot], null);
+		}
+	}
+
+	/// <summary>
+	/// Puts a fetched item into its slot, unless the slot has changed to another item or become
+	/// empty since the fetch started.
+	/// </summary>
+	void ShowItem (int slot, int item, object eqRank, string eqName) {
+		if (slotItems [slot] != item) {
+			Debug.Log ("Ignoring outdated item " + item);
+			return;
+		}
+		// rank is read as an object and turned into a string, so a number such as 3 or a string
+		// such as "3" gives the same label.
+		string itemText = "Rank " + eqRank.ToString () + " " + eqName;
+		// Resources.Load returns null when no asset exists at the path, and the as-cast gives null
+		// for a non-Texture asset; in both cases the icon is cleared in Update.
+		Texture itemTex = Resources.Load ("GameTextures/Equipment/" + eqName) as Texture;
+		SetSlot (slot, itemText, itemTex);
+	}
+
+	/// <summary>
+	/// Writes the text and texture fields of one slot; Update copies them onto the scene.
+	/// </summary>
+	void SetSlot (int slot, string nameText, Texture tex) {
+		switch (slot) {
+		case 0:
+			meleeNameText = nameText;
+			meleeTex = tex;
+			break;
+		case 1:
+			rangedWNameText = nameText;
+			rangedWTex = tex;
+			break;
+		case 2:
+			armorNameText = nameText;
+			armorTex = tex;
+			break;
+		case 3:
+			buffNameText = nameText;
+			buffTex = tex;
+			break;
+		case 4:
+			rangedSpNameText = nameText;
+			rangedSpTex = tex;
+			break;
+		case 5:
+			blessingNameText = nameText;
+			blessingTex = tex;
+			break;
+		}
 	}
 
 
